ConnectionInvokerServerLayout pairs have no natural order. Sorting a list of them with the default comparer fails as soon as two pairs have to be compared, so every caller that wants them in order must supply its own comparison. Make the pairs sortable by default: vm decides first, and n decides when the vm values tie. This should work through both the generic and the non-generic framework sorting contracts. A pair sorts after null, and comparing it with an object of another type is an argument error. The documentation should state the order and its limits, and should keep ordering distinct from equality.

ConnectionInvokerServerLayout<T0, T1> is declared as a plain sealed class with no interfaces. Comparer<T>.Default looks for IComparable<T> or IComparable on the element type, and finds neither here. Calling Sort() on a List of two different pairs therefore throws InvalidOperationException, and handing the two pairs directly to the default comparer throws ArgumentException. The type holds two values in a fixed sequence, so it has everything it needs to define an order, yet it offers none.

The natural rule is lexicographic: compare vm, and look at n only when vm ties. That matches the sequence of the type parameters and the sequence in which GetHashCode mixes the fields, vmValue first and nValue second. A reader who knows the type will expect nothing else. Comparing n first, or combining the two results somehow, would be arbitrary.

I could write a separate comparer class instead, but then every caller would have to know about it and pass it along, which is the inconvenience I want to remove. Constraining T0 and T1 to IComparable would give compile-time safety, but it would break any existing use with a type argument that is not comparable. Leaving the parameters unconstrained and using Comparer<T0>.Default and Comparer<T1>.Default keeps every current instantiation valid. It also mirrors GetHashCode, which already relies on EqualityComparer<T0>.Default and EqualityComparer<T1>.Default.

Take the pairs (vm 2, n 1), (vm 1, n 9) and (vm 1, n 3), all of type int. Today, sorting a list of them with no comparer throws. With the new order, the first pair compared with the second gives a positive result from vm alone, because 2 is greater than 1, and n is never consulted. The second compared with the third ties on vm and gives a positive result from n, because 9 is greater than 3. The sorted list is (1, 3), (1, 9), (2, 1).

Nulls need a decision in two places. A null pair sorts before any instance, so CompareTo returns 1 for a null argument, as the framework contract expects. A null vm or n needs no special code, because the default comparers already place null before any other value.

The remaining limit is a field type that has no order of its own. If two vm values are different objects and neither implements IComparable, Comparer<T0>.Default throws ArgumentException, and I let that surface rather than invent an order. If both pairs hold the very same vm object, the comparer returns zero for that field and n still decides, which is useful for pairs that share one vm. The class remarks should mention the exception, since nothing in the type signature warns about it.

Older sorting code such as ArrayList.Sort goes through the non-generic IComparable, so I support that too. I implement it explicitly so that ordinary calls bind to the typed CompareTo and a wrong argument type is caught by the compiler. The untyped version throws ArgumentException for a non-null value that is not a pair with the same type arguments, and passes null on to the typed method. One effect to keep in mind is that code testing a pair for IComparable now gets a positive answer. That is the purpose of the work, but any grid or collection view that makes such a test probably starts to offer sorting.

Ordering and equality also have to stay distinct in the documentation. The default string comparer is culture-sensitive and can return zero for strings that are not equal, so a zero from CompareTo does not promise that Equals returns true. The summary above Equals says that it "compares" two instances, which becomes ambiguous next to CompareTo, so I reword it to speak of equal values. Tests should pin down the three-pair sort, the null argument, a null field, a shared non-comparable vm with differing n, two different non-comparable vm objects, and the ArgumentException for a foreign type through IComparable.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace UIFramework.Assigner
@@ -7,7 +8,13 @@
     /// </summary>
     /// <typeparam name="T0">the first generic type parameter</typeparam>
     /// <typeparam name="T1">the second generic type parameter</typeparam>
+    /// <remarks>
+    /// Instances sort by vm first and by n second, using the default comparer of each type.
+    /// Sorting throws if it meets two different values of a type that has no order. A comparison
+    /// result of zero does not guarantee that Equals returns true, for example for some strings.
+    /// </remarks>
     internal sealed class ConnectionInvokerServerLayout<T0, T1>
+        : IComparable<ConnectionInvokerServerLayout<T0, T1>>, IComparable
     {
         /// <summary>
         /// Hidden in debugger views because the vm and n properties show the same values.
@@ -64,7 +71,7 @@
         }
 
         /// <summary>
-        /// Compares this instance with another ConnectionInvokerServerLayout.
+        /// Determines whether another ConnectionInvokerServerLayout holds equal values.
         /// </summary>
         [DebuggerHidden]
         public override bool Equals(object value)
@@ -93,5 +100,43 @@
             hash = -1521134295 * hash + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(this.nValue);
             return hash;
         }
+
+        /// <summary>
+        /// Orders this instance against another one, by vm first and by n when the vm values tie.
+        /// </summary>
+        [DebuggerHidden]
+        public int CompareTo(ConnectionInvokerServerLayout<T0, T1> other)
+        {
+            // Every instance sorts after null, as the IComparable contract expects.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // The default comparers accept null fields. They throw an ArgumentException for two
+            // different values when neither of them implements IComparable.
+            int result = System.Collections.Generic.Comparer<T0>.Default.Compare(this.vmValue, other.vmValue);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return System.Collections.Generic.Comparer<T1>.Default.Compare(this.nValue, other.nValue);
+        }
+
+        /// <summary>
+        /// Orders this instance against an untyped value, for code that sorts through IComparable.
+        /// </summary>
+        [DebuggerHidden]
+        int IComparable.CompareTo(object value)
+        {
+            var that = value as ConnectionInvokerServerLayout<T0, T1>;
+            if (value != null && that == null)
+            {
+                throw new ArgumentException("The value must be a ConnectionInvokerServerLayout with the same type arguments.", "value");
+            }
+
+            return this.CompareTo(that);
+        }
     }
 }
